The magnet pulls a character at the edge of its range just as hard as one right beside it. Power, frame time and mass are the only things that shape the pull, so a wide magnet feels like a conveyor belt.

Designers should be able to opt in, per magnet, to a pull that stays at full strength close by and weakens gradually to a chosen fraction further out. Both distances should be tunable in the inspector and visible in the scene view while the object is selected. Magnets that do not opt in must behave exactly as they do now.

The step a character takes toward the magnet starts as attributes.power multiplied by Time.deltaTime. After that only two things touch it: division by the rigidbody mass when massApply is on, and the cap that stops visuals from overlapping. How far away the character is has no influence on strength. It matters only in the cap, which is a limit on the last bit of travel and not a shape for the pull.

The consequence is easy to see with numbers. With power 10 and a delta time of 0.02, the step before mass is 0.2 units whether the character is half a unit away or twenty, provided it is in range. A designer who wants a wide but gentle magnet has only power to turn down, and that makes it weak up close as well. The missing piece is a relation between distance and strength.

I want that relation as an optional group of settings next to massApply, since this is where the other modifiers of the step already live. It needs four values: a switch, the distance where weakening starts, the distance where it ends, and the fraction of power left from there on. The group gets its own serializable class, in the same way as Target, so it folds neatly in the inspector.

The switch has to be off by default. Existing scenes and prefabs hold no value for the new group, so they should pick up its initial values, and an initializer on the field also covers attributes built in code with new. When the switch is off the rate is exactly 1f, and multiplying the step by that leaves it unchanged, so magnets tuned today keep their feel.

For the curve I choose a straight line between the two distances. An inverse-square law would look more physical, but it blows up near the centre and would need a clamp of its own, and its results are hard to predict from the inspector. An AnimationCurve would be more flexible, yet it asks for a hand-drawn curve on each magnet to express something that two distances and a fraction already say. Deriving the far end from attributes.range is tempting too, but I would have to rely on how ActorRange describes its shape, and that still has to be checked. Explicit distances avoid the question.

With the starting values I have in mind, which are 1 for the near distance, 10 for the far one and 0.2 for the remaining fraction, the same power and frame time give these results once the switch is on. A character 5.5 units away is halfway between the two distances, so its rate is 0.6 and the step drops from 0.2 to 0.12. At 20 units the rate is held at 0.2 and the step is 0.04. At 0.5 units the rate is 1 and the step stays 0.2. With the switch off all three remain at 0.2.

The rate belongs right after the base step is computed and before mass. Both are plain multiplications, so the order between them makes no practical difference: a mass of 2 turns the 0.12 above into 0.06. What does matter is that weakening happens before the cap. The cap compares the step with the gap left between the two visuals, and it has to judge the step the character would really take. If the rate came afterwards it would also shrink the capped value, including the negative one that moves an already overlapping character outward, and separation would become slower. Keeping the cap last leaves that correction at full size.

The distance I feed in is the length of direction, the same centre distance the cap already uses. I take it once and use it in both places, which saves a second square root per character and makes it plain that the two rules measure the same thing. Measuring from surface to surface would be an alternative, but the radii are read only when owner.owner exists, so the weakening would then mean different things depending on that check.

Settings entered by hand can be odd, and the rate should stay sensible for them. If the far distance is not greater than the near one there is no span to fade across, and feeding reversed bounds to InverseLerp would give a weak pull up close and a strong one far away. In that case I switch straight from full power to the remaining fraction just past the near distance. With near 10 and far 5, a character at 3 units gets rate 1 and one at 12 units gets 0.2. The fraction itself is clamped to between 0 and 1, so a negative entry cannot turn the pull into a push and a large one cannot strengthen it with distance.

Two bare numbers are awkward to tune against a level, so I also draw them when the object is selected: one wire sphere for each distance, centred on transform.position, and only while the switch is on. The drawing checks that the attributes exist before reading them. It has no effect on movement.

Two comments need attention. The header lists what the step depends on and must now include distance, along with the drawing. The remark on mass says that a zero mass or a missing rigidbody leaves the step unscaled, which is no longer strictly true once distance can scale it, so it should speak of mass only.

A test can pin most of this on the rate alone, without a scene: 1 at any distance while switched off, 1 at exactly the near distance, 0.6 at 5.5 with the starting values, 0.2 at and beyond 10 within float tolerance, and the abrupt change when the distances are reversed. A play-mode check should then confirm that a weakened step is still capped at the remaining gap, and that an overlapping character moves out by the same amount with the switch on or off.

@@ -3,8 +3,9 @@
  * the scene's Field and the Actor on the same GameObject, and Update does nothing until both
  * exist. Update walks field.characters, one list per camp index, and chooses friendly or enemy
  * lists according to the target flags. Magnet then moves each character that is in range and has
- * no regist.push flag. The step depends on power, frame time and optionally mass, and is capped to
- * stop overlap.
+ * no regist.push flag. The step depends on power, frame time and optionally mass and distance, and
+ * is capped to stop overlap. While the object is selected, the scene view shows the two distances
+ * between which the pull weakens, if that option is on.
  */
 namespace Coma.Game
 {
@@ -48,6 +49,23 @@
             // picked up.
             field = FindObjectOfType<Field>();
             owner = GetComponent<Actor>();
+        }
+
+        /// <summary>
+        /// 減衰距離の表示
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (attributes == null || !attributes.falloff.apply)
+            {
+                return;
+            }
+
+            // The pull is measured from transform.position, so both spheres are centred there.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, attributes.falloff.nearDistance);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, attributes.falloff.farDistance);
         }
 
         /// <summary>
@@ -115,11 +133,15 @@
                     // The step scales with frame time. For example, power 10 at a delta time of
                     // 0.02 gives 0.2 units this frame.
                     var distance = attributes.power * Time.deltaTime;
+                    // The falloff weakens the step with the centre distance. It comes before the
+                    // cap below, so the cap judges the step that is really taken.
+                    var length = direction.magnitude;
+                    distance *= attributes.falloff.Rate(length);
                     if (attributes.massApply && actor.rigidbody != null && actor.rigidbody.mass != 0f)
                     {
                         // When massApply is on, the step is divided by rigidbody mass, so a mass
                         // of 2 halves 0.2 to 0.1. A zero mass or a missing rigidbody leaves the
-                        // step unscaled, which avoids dividing by zero.
+                        // step unscaled by mass, which avoids dividing by zero.
                         distance *= 1f / actor.rigidbody.mass;
                     }
 
@@ -130,7 +152,7 @@
                         // the character's visual radii from their centre distance. If the two
                         // already overlap, this value is negative and the character is moved away
                         // instead.
-                        distance = Mathf.Min(distance, direction.magnitude - owner.owner.bound.visual.radius - actor.bound.visual.radius);
+                        distance = Mathf.Min(distance, length - owner.owner.bound.visual.radius - actor.bound.visual.radius);
                     }
 
                     // The position is written directly on the transform rather than through
@@ -167,6 +189,11 @@
             public bool massApply = true;
 
             /// <summary>
+            /// 距離減衰
+            /// </summary>
+            public Falloff falloff = new Falloff();
+
+            /// <summary>
             /// ターゲット定義
             /// </summary>
             [System.Serializable]
@@ -182,6 +209,54 @@
                 /// </summary>
                 public bool enemies = true;
             }
+
+            /// <summary>
+            /// 距離減衰定義
+            /// </summary>
+            [System.Serializable]
+            public class Falloff
+            {
+                /// <summary>
+                /// 距離減衰を適用するかどうか
+                /// </summary>
+                public bool apply;
+
+                /// <summary>
+                /// 減衰が始まる距離
+                /// </summary>
+                public float nearDistance = 1f;
+
+                /// <summary>
+                /// 減衰が終わる距離
+                /// </summary>
+                public float farDistance = 10f;
+
+                /// <summary>
+                /// 減衰が終わった後に残るパワーの割合 (0 - 1)
+                /// </summary>
+                public float farRate = 0.2f;
+
+                /// <summary>
+                /// パワーの割合を取得
+                /// </summary>
+                /// <param name="distance">距離</param>
+                public float Rate(float distance)
+                {
+                    if (!apply)
+                    {
+                        return 1f;
+                    }
+
+                    var rate = Mathf.Clamp01(farRate);
+                    // Without a span to fade across, the rate changes at once past nearDistance.
+                    if (farDistance <= nearDistance)
+                    {
+                        return distance <= nearDistance ? 1f : rate;
+                    }
+
+                    return Mathf.Lerp(1f, rate, Mathf.InverseLerp(nearDistance, farDistance, distance));
+                }
+            }
         }
     }
 }
